The item scroll panel can only be told to select "the first usable item" (TrySelectOneItem) or to clear its selection. Callers sometimes need a particular item selected, for example an item that another part of the UI has just pointed at. Icons are built lazily, one every few frames, so the wanted item's icon may not exist yet. Even when it exists, it may be far down the list and off screen. Please add a public way to select a given item in the panel, build its icon if needed, and scroll it into view. It should report whether the item could be selected.

Today the panel has two ways to move the selection from outside. TrySelectOneItem adds at most one icon and then picks the first icon whose item has a positive amount. ClearSelectItem routes a null through OnclickItem. OnclickItem itself is protected, and it takes an ItemIcon rather than an ItemData. An outside caller such as the bag view knows items, not icons, so it has no way to say "select this item". The only workaround is to reach into CurSelectItemIcon, which bypasses the deselect step and the iconCallback notification.

Icon creation makes this harder. TryToAddItemIcon runs from Update once every UpdateIntervalFrame frames. Each run creates one icon for list index mIcons.Count, and only while count > mIcons.Count and mIcons.Count < TotLimitNum. Shortly after the panel opens, only the first few list entries have icons. A caller asking for an item near the end of the list would find no icon to select, and would have to wait an unknown number of frames.

I want one public method, SelectItem(ItemData, bool scrollTo = true), that returns a bool. The default scrolls, because a selection the player cannot see is rarely what a caller wants. The bool matters because an item can legitimately be unselectable. It may not be in mItemDataList at all. Its list index may be at or beyond TotLimitNum, which is capped at iconRow * iconCol. Or the panel's IsToRemove may consider it gone, in which case UpdateSelectItem would likely undo the selection anyway.

Finding the icon cannot rely on list index alone. UpdateItems reuses hidden icons for new items and rebinds icons in place, so after an event the icon at position i does not necessarily show mItemDataList[i]. ReplaceItem already has the right search: the first active icon whose itemData equals the wanted data. I will move that loop into a small private FindIconIndex helper that returns the icon index or -1. ReplaceItem will call it, keeping its behaviour exactly: it rebinds the first active match to from and returns true, or returns false. SelectItem will use the same helper.

When no icon shows the item yet, I fall back to mItemDataList.IndexOf. If that index lies inside TotLimitNum, I create every missing icon up to and including it in one go. One alternative the code suggests is to remember a pending request and satisfy it when the lazy loop eventually reaches that index. That means new state, which UpdateItems, UpdateAllItems and ClearSelectItem would all have to keep consistent, plus a delayed iconCallback the caller cannot predict. Building the icons immediately costs more in that one frame, but it keeps the call synchronous and keeps iconCallback ordering obvious. It only happens when a caller explicitly asks.

To avoid duplicating the creation logic, I pull the body of TryToAddItemIcon into AddIconsThrough(lastIndex). That helper loops while count > mIcons.Count, mIcons.Count < TotLimitNum and mIcons.Count <= lastIndex. If at least one icon was created, it calls UpdateAllItems when the list is now fully covered, and then UpdateGridBg. TryToAddItemIcon keeps its null check and calls AddIconsThrough(mIcons.Count). With that argument the loop runs at most once, and the follow-up calls only happen when something was created, which matches the old code. The Update throttling is therefore unchanged.

Scrolling needs a target position. CreateIcon places icons by index: column index % iconCol and row index / iconCol. UpdateGridBg sizes the container to (TotLimitNum + iconCol - 1) / iconCol rows. I map the icon's row linearly onto the scroll view's drag range, with row 0 at drag amount 0 (top) and the last row at 1 (bottom), clamped. I then call NGUI's UIScrollView.SetDragAmount with updateScrollbars false, which moves the view directly. Before that I call UpdateScrollbars(true). The scroll view probably caches its content bounds, and AddIconsThrough may just have grown the content. With a single row the amount is simply 0. The x component is ignored for a view that cannot move horizontally.

Here is a concrete case: 45 items, 3 columns, and 6 icons built so far. TotLimitNum is max(20, 45) capped at 60, so 45. A caller wants list index 40. Today there is no way to do it. TrySelectOneItem would build icon 6 and select whatever usable item comes first. With the new method, FindIconIndex returns -1 and IndexOf gives 40, which is below 45. AddIconsThrough(40) builds icons 6 through 40, 35 in all. The count is 45 and only 41 icons exist, so UpdateAllItems is not called, but UpdateGridBg is. FindIconIndex then finds index 40, OnclickItem selects it and fires iconCallback, and the view scrolls. There are (45 + 2) / 3 = 15 rows, the icon sits on row 13, and the drag amount is 13 / 14, about 0.93. The lazy loop continues from icon 41 on later frames.

A second case: an 80-item list with the same 3 by 20 layout, selecting list index 70. TotLimitNum is 60, so index 70 is never given an icon. The method returns false without building anything and without touching the current selection. Likewise, a null item, or a panel whose bag model has not been injected yet, returns false. An item for which IsToRemove is true also returns false, for example num == 0 in the base class, or whatever a subclass overrides it to mean.

If AddIconsThrough does reach the list end and calls UpdateAllItems, the selection is rebuilt from the old selection and UpdateSelectItem may clear it through OnclickItem(null). That happens before my OnclickItem on the target icon, so the final state is the target selected and the last callback carries the target icon. A caller might see a null callback first in that case, which matches what UpdateAllItems already does on its own. Also, if the item sits in the list below mIcons.Count but no active icon shows it, which can happen after UpdateItems shuffles icons, AddIconsThrough creates nothing and the method returns false rather than guessing.

Apart from the new method, callers will notice nothing. ReplaceItem, TryToAddItemIcon, TrySelectOneItem and the Update cadence all behave as before. The header comment needs a sentence, because it currently says icons are created only lazily in Update. A test should check several things. Selecting an item beyond the built icons creates exactly the icons through its index and selects it. Selecting an item beyond TotLimitNum, or one not in the list, returns false and leaves CurSelectItemIcon as it was. ReplaceItem still rebinds only the first active match. After SelectItem with scrolling, the view's drag position follows the row mapping in the example above.

@@ -4,7 +4,8 @@
  * background cells and container height grow to match. UpdateAllItems rebinds icons by index,
  * while UpdateItems applies an event's changed items by hiding, refreshing or reusing icons.
  * Selection lives in CurSelectItemIcon and changes through OnclickItem, which also forwards to
- * iconCallback.
+ * iconCallback. SelectItem selects a given item from outside, building any icons still missing up
+ * to its list position at once and scrolling it into view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,19 +154,32 @@
     {
         if (mItemDataList == null)
             return;
-        int count = mItemDataList.Count;
         // Creates one icon for the next list entry not yet shown; once the list is fully covered,
         // all icons are rebound by index.
-        if (count > mIcons.Count && mIcons.Count < TotLimitNum)
+        AddIconsThrough(mIcons.Count);
+    }
+
+    /// <summary>
+    /// Creates icons for list entries up to and including lastIndex, within the list size and
+    /// TotLimitNum. Does nothing further when no icon was created.
+    /// </summary>
+    private void AddIconsThrough(int lastIndex)
+    {
+        int count = mItemDataList.Count;
+        bool bAdded = false;
+        while (count > mIcons.Count && mIcons.Count < TotLimitNum && mIcons.Count <= lastIndex)
         {
             ItemIcon icon = CreateIcon(mItemDataList[mIcons.Count], mIcons.Count);
             mIcons.Add(icon);
-            if (count == mIcons.Count)
-            {
-                UpdateAllItems();
-            }
-            UpdateGridBg();
-        }
+            bAdded = true;
+        }
+        if (!bAdded)
+            return;
+        if (count == mIcons.Count)
+        {
+            UpdateAllItems();
+        }
+        UpdateGridBg();
     }
 
     private ItemIcon CreateIcon(ItemData itemData, int index)
@@ -183,6 +197,20 @@
         DoAfterIconCreate(icon);
 
         return icon;
+    }
+
+    private void ScrollToIcon(int index)
+    {
+        if (mItemScrollView == null)
+            return;
+        // Maps the icon's row onto the drag range: row 0 is the top (0) and the last row of
+        // TotLimitNum slots is the bottom (1); e.g. index 40 of 45 slots in 3 columns is row 13 of
+        // 15, giving 13/14.
+        int rowNum = (TotLimitNum + iconCol - 1) / iconCol;
+        int row = index / iconCol;
+        float amount = rowNum > 1 ? Mathf.Clamp01((float)row / (rowNum - 1)) : 0f;
+        mItemScrollView.UpdateScrollbars(true);
+        mItemScrollView.SetDragAmount(0f, amount, false);
     }
 
     public void InjectOtherModels(List<Interface.Base.IModel> modelsI)
@@ -286,16 +314,25 @@
         if (from == null || to == null)
             return false;
         // Searches only active icons; the first one showing to is rebound to from.
+        int index = FindIconIndex(to);
+        if (index < 0)
+            return false;
+        mIcons[index].itemData = from;
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first active icon showing itemData, or -1 when there is none.
+    /// </summary>
+    private int FindIconIndex(ItemData itemData)
+    {
         for (int i = 0; i < mIcons.Count; i++)
         {
             if (mIcons[i].gameObject.activeSelf
-                && mIcons[i].itemData == to)
-            {
-                mIcons[i].itemData = from;
-                return true;
-            }
-        }
-        return false;
+                && mIcons[i].itemData == itemData)
+                return i;
+        }
+        return -1;
     }
 
     public void UpdateAllItems(Interface.Base.IEvent e = null)
@@ -352,6 +389,32 @@
     }
 
     /// <summary>
+    /// Selects the icon showing itemData, first creating the icons still missing up to its list
+    /// position, and scrolls it into view when scrollTo is true. Returns false, leaving the
+    /// selection unchanged, when the item is null, removed, not in the list or beyond TotLimitNum.
+    /// </summary>
+    public bool SelectItem(ItemData itemData, bool scrollTo = true)
+    {
+        if (itemData == null || mItemDataList == null || IsToRemove(itemData))
+            return false;
+        int iconIndex = FindIconIndex(itemData);
+        if (iconIndex < 0)
+        {
+            int listIndex = mItemDataList.IndexOf(itemData);
+            if (listIndex < 0 || listIndex >= TotLimitNum)
+                return false;
+            AddIconsThrough(listIndex);
+            iconIndex = FindIconIndex(itemData);
+            if (iconIndex < 0)
+                return false;
+        }
+        OnclickItem(mIcons[iconIndex]);
+        if (scrollTo)
+            ScrollToIcon(iconIndex);
+        return true;
+    }
+
+    /// <summary>
     /// 将选择的Icon取消选择
     /// </summary>
     public void ClearSelectItem()
